When a `thinServer` config entry for a file loader is wrong, the mistake is hidden. A type string that does not resolve, or that names something other than a FileLoader subclass, is dropped silently. The caller then gets only `NotSupportedException("FileLoader: <name>")`, as if the loader were never configured.

Type strings without an assembly part are found only in the server's own assembly. Abstract loader classes get registered and then fail when created.

Wanted:
- Configured names should also resolve against the assemblies already loaded.
- Abstract types should never be registered.
- A name whose only config entries are unusable should fail with a configuration error that states why.

`GetFileLoader` looks the invariant name up in the static name-to-type dictionary. On a miss it runs `ConfigSettingSaveToFileLoadersDictionary`, looks again, and throws `NotSupportedException("FileLoader: " + invariantName)` if the name is still absent. The reload first walks the `fileLoaders` collection of the `thinServer` section. For each name not already present it calls `Type.GetType(item.Type)` and adds the type only when it is non-null and a FileLoader subclass. It then reflects over the executing assembly, cuts a trailing "FileLoader" off each subclass name, and adds any name that is still free.

This has three weaknesses for a component whose whole job is turning configuration into loaders.

First, the one-argument `Type.GetType` finds a type without an assembly part only in the calling assembly and mscorlib. An entry like `type="Loaders.CloudFileLoader"`, whose class lives in a plugin assembly that is already loaded, never resolves. Unless the user writes the fully qualified name, the entry is useless.

Second, every entry that fails is dropped with no trace. Take invariant name "Cloud" with `type="Loaders.CloudFileLoder, Plugins"` (a typo). The lookup misses, the reload skips the entry, the reflection pass produces no "Cloud", and the caller gets "FileLoader: Cloud". That reads like an unknown loader, not a broken config line.

Third, `IsSubclassOf` is true for abstract classes. An abstract intermediate such as an `ArchiveFileLoader` in the executing assembly is registered as "Archive". An abstract type named in config is registered too. Either way `Activator.CreateInstance` fails later with a less helpful exception.

I want type resolution for config entries in one private helper that returns either a usable type or a reason. It tries `Type.GetType(typeName)` as today. If that gives null and the string contains no comma, meaning it has no assembly part, it asks each assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the type.

I skip the loaded-assembly search for qualified names on purpose. A qualified name already says where the type lives, and `Assembly.GetType` is not meant for assembly-qualified strings.

Load failures that `Type.GetType` can still raise are caught and turned into a reason rather than escaping from `GetFileLoader`. Examples are a malformed name, or an assembly that is found but cannot be loaded. The helper also rejects an empty type string, a type that is not a FileLoader subclass, and an abstract type, each with its own reason.

The reasons go into a second static dictionary keyed by invariant name, next to the type dictionary and built lazily the same way. The config loop keeps its rule that an existing key is kept. An unusable entry records its reason only if no reason is stored for that name yet, so the first failure is the one reported. A later usable entry for the same name still wins as it does today, and clears the stored reason. I then fix the loop's comment, which says such strings are "skipped silently"; that stops being true.

I could throw `ConfigurationErrorsException` right inside the config loop when an entry is bad. That would break lookups of every other, healthy loader because of one bad line. It would also break the case where the reflection pass supplies a loader for the same name, which works today. So the reasons are consulted only in `GetFileLoader`, and only after the second lookup still misses.

When a reason exists for the name, the method throws `ConfigurationErrorsException`; `System.Configuration` is already imported. The message says the name is set in the `thinServer` section and gives the reason. When no reason exists, the old `NotSupportedException` with its old text is thrown unchanged. A caller in `WebSiteBase` passes the result straight into `IsolatedStorageFileManager`. For any name that resolves today, unless an unqualified config type for it is now found in a loaded assembly, that caller gets a loader of the same type as before.

The reflection pass gains `!a.IsAbstract` in its filter, so abstract subclasses in the executing assembly no longer claim a name. The class header comment also needs updating: it should say "concrete" subclasses, mention the loaded-assembly lookup, and mention the configuration error.

Here are the two example inputs under the new lines.

The "Cloud" entry with `type="Loaders.CloudFileLoader"` and the plugin loaded: `Type.GetType` returns null, the string has no comma, and the search over loaded assemblies finds the class. "Cloud" is registered and `GetFileLoader("Cloud", args)` returns an instance instead of throwing "FileLoader: Cloud".

The typo entry `type="Loaders.CloudFileLoder, Plugins"`: the helper returns null with the reason `type "Loaders.CloudFileLoder, Plugins" was not found`. The caller then gets `ConfigurationErrorsException` with "FileLoader: Cloud is set in the "thinServer" section, but its type "Loaders.CloudFileLoder, Plugins" was not found."

A name that appears nowhere still yields `NotSupportedException("FileLoader: Nope")`.

Some edge cases need care. A null or empty `item.Type` used to reach `Type.GetType` and probably throw `ArgumentNullException` for null; now it becomes the reason "type is empty". The reasons dictionary loses a name only when a usable config entry for that name is registered, like the type dictionary it is never cleared, and reasons survive reloads. Since `ConfigurationManager` probably caches the section, a reload sees the same entries, so a stale reason can only belong to a name that is still unresolved. If the reflection pass fills a name that has a stored reason, the lookup succeeds and the reason is never read. That keeps today's fallback intact.

Tests should pin down four cases, each through `GetFileLoader`:
- A config type without an assembly part that lives in another loaded assembly resolves.
- A misspelled type yields `ConfigurationErrorsException` whose message contains the name and the type string.
- A config type that is not a FileLoader subclass, or is abstract, yields the matching reason.
- An unknown name still yields `NotSupportedException` with the old text.

A further test should check that a bad entry followed by a good one for the same name resolves to the good type. One more should check that an abstract `...FileLoader` class in the executing assembly no longer registers its stripped name.

@@ -1,9 +1,11 @@
 /*
  * Maps loader names to FileLoader subclasses and creates instances on demand. GetFileLoader looks
  * the name up in a static dictionary. On a miss, it fills the dictionary from the "thinServer"
- * config section and then from every FileLoader subclass in the executing assembly, and throws if
- * the name is still absent. Config entries go in first, so a config name wins over a reflected
- * name that matches it.
+ * config section and then from every concrete FileLoader subclass in the executing assembly, and
+ * throws if the name is still absent. Config entries go in first, so a config name wins over a
+ * reflected name that matches it. A config type string without an assembly part is also looked up
+ * in the assemblies already loaded. A config entry that cannot be used is remembered with its
+ * reason, and a failed lookup of that name reports the reason as a configuration error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private static Dictionary<string, Type> fileLoaderDictionary;
 
+        /// <summary>
+        /// Reasons why config entries could not be used, keyed by invariant name; consulted only
+        /// when a lookup of that name still misses after a reload.
+        /// </summary>
+        private static Dictionary<string, string> fileLoaderErrorDictionary;
+
         #region Dictionary Initialize
         private static Dictionary<string, Type> FileLoaderDictionary
         {
@@ -48,6 +56,19 @@
             }
         }
 
+        private static Dictionary<string, string> FileLoaderErrorDictionary
+        {
+            get
+            {
+                if (fileLoaderErrorDictionary == null)
+                {
+                    fileLoaderErrorDictionary = new Dictionary<string, string>();
+                }
+
+                return fileLoaderErrorDictionary;
+            }
+        }
+
         private static void ConfigSettingSaveToFileLoadersDictionary()
         {
             ThinServerConfigSection ConfigSection = (ThinServerConfigSection)ConfigurationManager.GetSection(sectionName);
@@ -57,22 +78,28 @@
             {
                 foreach (FileLoaderElement item in ConfigSection.FileLoaders)
                 {
-                    // An existing key is kept, so the first entry for a name wins. A type string
-                    // that does not resolve, or that is not a FileLoader subclass, is skipped
-                    // silently.
+                    // An existing key is kept, so the first usable entry for a name wins. A type
+                    // string that does not resolve, is not a FileLoader subclass or is abstract is
+                    // skipped, and the first reason for its name is kept for GetFileLoader.
                     if (!FileLoaderDictionary.ContainsKey(item.InvariantName))
                     {
-                        type = Type.GetType(item.Type);
-                        if (type != null && type.IsSubclassOf(typeof(FileLoader)))
+                        string error;
+                        type = ResolveConfiguredType(item.Type, out error);
+                        if (type != null)
                         {
                             FileLoaderDictionary.Add(item.InvariantName, type);
+                            FileLoaderErrorDictionary.Remove(item.InvariantName);
+                        }
+                        else if (!FileLoaderErrorDictionary.ContainsKey(item.InvariantName))
+                        {
+                            FileLoaderErrorDictionary.Add(item.InvariantName, error);
                         }
                     }
                 }
             }
 
             string typeName;
-            var typeArray = Assembly.GetExecutingAssembly().GetTypes().Where(a => a.IsSubclassOf(typeof(FileLoader)));
+            var typeArray = Assembly.GetExecutingAssembly().GetTypes().Where(a => a.IsSubclassOf(typeof(FileLoader)) && !a.IsAbstract);
 
             foreach (Type typeItem in typeArray)
             {
@@ -92,6 +119,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a config type string to a concrete FileLoader subclass. A name without an
+        /// assembly part that Type.GetType does not find is searched in every loaded assembly.
+        /// Returns null and sets error when the type cannot be used.
+        /// </summary>
+        private static Type ResolveConfiguredType(string typeName, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                error = "type is empty";
+                return null;
+            }
+
+            Type type;
+            try
+            {
+                type = Type.GetType(typeName);
+                if (type == null && typeName.IndexOf(',') < 0)
+                {
+                    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        type = assembly.GetType(typeName);
+                        if (type != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "type \"" + typeName + "\" could not be loaded: " + ex.Message;
+                return null;
+            }
+
+            if (type == null)
+            {
+                error = "type \"" + typeName + "\" was not found";
+            }
+            else if (!type.IsSubclassOf(typeof(FileLoader)))
+            {
+                error = "type \"" + typeName + "\" is not a subclass of " + typeof(FileLoader).FullName;
+            }
+            else if (type.IsAbstract)
+            {
+                error = "type \"" + typeName + "\" is abstract";
+            }
+
+            return error == null ? type : null;
+        }
         #endregion Dictionary Initialize
 
         internal static FileLoader GetFileLoader(string invariantName, object[] args)
@@ -104,6 +183,14 @@
 
                 if (!FileLoaderDictionary.TryGetValue(invariantName, out type))
                 {
+                    // A name that only has unusable config entries reports why, so a mistake in the
+                    // type string is not mistaken for a loader that does not exist.
+                    string error;
+                    if (FileLoaderErrorDictionary.TryGetValue(invariantName, out error))
+                    {
+                        throw new ConfigurationErrorsException("FileLoader: " + invariantName + " is set in the \"" + sectionName + "\" section, but its " + error + ".");
+                    }
+
                     throw new NotSupportedException("FileLoader: " + invariantName);
                 }
             }
